An employee XML node that carries an optional value as a blank, such as an empty `hireDate` element or `modifiedDate=""`, is rejected as a whole by `ProcessXML`: the caller gets `Guid.Empty` and none of the employee's data is saved. A blank optional date, GUID, status or language ID should count as not supplied, just as when it is missing, so the rest of the record still goes through. The same goes for an `address` with a blank or missing `guid`. Text fields must still accept blanks, and malformed non-blank values must still fail.

`ProcessXML` decides whether to send an optional value purely by asking whether the node exists. For `hireDate` the test is `employee.SelectSingleNode("hireDate") != null`, and the line after it hands `InnerText` to `Convert.ToDateTime`. An element that exists but holds nothing passes that test, and the conversion then throws a `FormatException`. The exception ends up in the handler that only logs it, so `employeeGUID` is returned as `Guid.Empty` and the name, number and everything else are lost along with the one blank value.

The same gap runs through every optional date, number and GUID in the node. `Convert.ToUInt16` rejects a blank `status`, and `new Guid` rejects a blank `createdByGuid` or `modifiedByGuid`. `createdDate` and `modifiedDate` go through `Convert.ToDateTime` like the hire date. `languageID` and `dateOfBirth` look different because their raw text is assigned to the parameter, but the parameters are declared `SmallInt` and `DateTime`, so the blank string fails when the command executes. It is a later failure with the same result.

Take a node with a valid guid, both names and `<hireDate></hireDate>`. At present the existence test is true, `Convert.ToDateTime` receives an empty string and throws, and the caller gets `Guid.Empty`. With the new condition the blank element is not a value, `@HireDate` is left out, and the call goes on with the rest of the record. With `<hireDate>2012-05-01</hireDate>` both conditions are true and the same conversion yields 1 May 2012, so a filled value is handled as before.

I want one question asked in one place: does this node exist and contain something other than whitespace? A small private `HasValue` taking an `XmlNode` does that. `XmlAttribute` derives from `XmlNode` and its `InnerText` is the attribute's value, so the same helper serves both the child elements and the attributes. Trimming matters because indented XML can easily leave a line break inside an otherwise empty element, and none of these types can be read from whitespace alone.

The alternative is to wrap each conversion in a `TryParse` and skip whatever does not parse. I reject that because it would quietly drop real mistakes: a status of "-1" or a mistyped date would vanish while the call appeared to succeed. Blank means nothing was supplied, whereas garbage means the sender got something wrong, and the latter should keep ending in `Guid.Empty`. Sending `DBNull` for a blank is the other option, but that could be taken as an instruction to clear the stored value. Leaving the parameter out is what already happens for a missing element, so a blank now gets exactly that treatment; how the procedure fills in an omitted parameter is probably a matter of its defaults.

The address needs slightly more care, since its value sits in a `guid` attribute on a child element. Today the code checks only for the element and then dereferences the attribute, so a missing attribute fails as surely as a blank one. Selecting `address/@guid` directly gives me the node that actually holds the value, or null, and `HasValue` covers both cases. An `address` without a usable guid therefore no longer blocks the employee, which is a change a caller can notice.

Text elements stay on the plain existence test. An empty string is a legitimate value for something like `number`, and the comment above it already distinguishes a missing element from an empty one. I extend that comment so the next reader sees why two kinds of test live side by side. The static command builders that the employee list takes its adapter commands from play no part in this path, so they stay out of it.

Tests should pin the blank case for each affected value, once empty and once holding only whitespace, and check that the parameter is omitted and a non-empty GUID comes back. An `address` with no `guid` belongs there too. The opposite side matters as much: a status of "-1" or a `hireDate` of "soon" must still return `Guid.Empty`, and an empty `number` must still be sent as an empty string.

@@ -433,7 +433,9 @@
 
                         // Optional child elements add their parameter only when present. A missing
                         // element leaves the parameter out of the call entirely, which is not the
-                        // same as sending an empty string.
+                        // same as sending an empty string. Text elements are therefore sent even
+                        // when blank. Dates, numbers and GUIDs cannot be read from blank text, so
+                        // for them a blank value counts as missing; see HasValue.
                         if (employee.SelectSingleNode("number") != null)
                         {
                             sqlCommand.Parameters.Add("@Number", SqlDbType.NVarChar, 50).Value = employee.SelectSingleNode("number").InnerText;
@@ -455,7 +457,7 @@
                             sqlCommand.Parameters.Add("@Suffix", SqlDbType.NVarChar, 50).Value = employee.SelectSingleNode("suffix").InnerText;
                         }
 
-                        if (employee.Attributes["status"] != null)
+                        if (HasValue(employee.Attributes["status"]))
                         {
                             // Convert.ToUInt16 throws on negative or non-numeric text, and the
                             // exception is caught below. For example, "3" becomes 3, while "-1"
@@ -463,12 +465,16 @@
                             sqlCommand.Parameters.Add("@Status", SqlDbType.SmallInt).Value = Convert.ToUInt16(employee.Attributes["status"].Value);
                         }
 
-                        if (employee.SelectSingleNode("address") != null)
-                        {
-                            sqlCommand.Parameters.Add("@AddressGUID", SqlDbType.UniqueIdentifier).Value = new Guid(employee.SelectSingleNode("address").Attributes["guid"].Value);
-                        }
-
-                        if (employee.SelectSingleNode("hireDate") != null)
+                        // Selects the attribute itself, so an address element whose guid is
+                        // missing or blank is treated like no address at all.
+                        XmlNode addressGUID = employee.SelectSingleNode("address/@guid");
+
+                        if (HasValue(addressGUID))
+                        {
+                            sqlCommand.Parameters.Add("@AddressGUID", SqlDbType.UniqueIdentifier).Value = new Guid(addressGUID.Value);
+                        }
+
+                        if (HasValue(employee.SelectSingleNode("hireDate")))
                         {
                             sqlCommand.Parameters.Add("@HireDate", SqlDbType.DateTime).Value = Convert.ToDateTime(employee.SelectSingleNode("hireDate").InnerText);
                         }
@@ -478,7 +484,7 @@
                             sqlCommand.Parameters.Add("@PIN", SqlDbType.VarChar, 100).Value = employee.SelectSingleNode("pin").InnerText;
                         }
 
-                        if (employee.SelectSingleNode("languageID") != null)
+                        if (HasValue(employee.SelectSingleNode("languageID")))
                         {
                             // languageID and dateOfBirth are passed as raw text and converted only
                             // at execution. hireDate, by contrast, is converted here with
@@ -486,7 +492,7 @@
                             sqlCommand.Parameters.Add("@LanguageID", SqlDbType.SmallInt).Value = employee.SelectSingleNode("languageID").InnerText;
                         }
 
-                        if (employee.SelectSingleNode("dateOfBirth") != null)
+                        if (HasValue(employee.SelectSingleNode("dateOfBirth")))
                         {
                             sqlCommand.Parameters.Add("@DateOfBirth", SqlDbType.DateTime).Value = employee.SelectSingleNode("dateOfBirth").InnerText;
                         }
@@ -507,22 +513,22 @@
                             sqlCommand.Parameters.Add("@MimeType", SqlDbType.VarChar, 50).Value = photo.Attributes["mimeType"].Value;
                         }
 
-                        if (employee.Attributes["createdDate"] != null)
+                        if (HasValue(employee.Attributes["createdDate"]))
                         {
                             sqlCommand.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = Convert.ToDateTime(employee.Attributes["createdDate"].Value);
                         }
 
-                        if (employee.Attributes["createdByGuid"] != null)
+                        if (HasValue(employee.Attributes["createdByGuid"]))
                         {
                             sqlCommand.Parameters.Add("@createdByGuid", SqlDbType.UniqueIdentifier).Value = new Guid(employee.Attributes["createdByGuid"].Value);
                         }
 
-                        if (employee.Attributes["modifiedDate"] != null)
+                        if (HasValue(employee.Attributes["modifiedDate"]))
                         {
                             sqlCommand.Parameters.Add("@ModifiedDate", SqlDbType.DateTime).Value = Convert.ToDateTime(employee.Attributes["modifiedDate"].Value);
                         }
 
-                        if (employee.Attributes["modifiedByGuid"] != null)
+                        if (HasValue(employee.Attributes["modifiedByGuid"]))
                         {
                             sqlCommand.Parameters.Add("@ModifiedByGuid", SqlDbType.UniqueIdentifier).Value = new Guid(employee.Attributes["modifiedByGuid"].Value);
                         }
@@ -560,5 +566,15 @@
 
             return employeeGUID;
         }
+
+        /// <summary>
+        /// True when an optional element or attribute exists and holds more than whitespace. Used
+        /// for values that are converted to a date, number or GUID, where blank text would fail
+        /// the conversion and with it the whole upsert.
+        /// </summary>
+        private static bool HasValue(XmlNode node)
+        {
+            return node != null && node.InnerText.Trim().Length > 0;
+        }
     }
 }
